Moving between pages and opening a product get more expensive than they need to be. Each page switch adds to the record of activated pages even when the page is already in it, so that record keeps growing through a session, and clearing a page then walks all of it several times. Finding an installed product, or the product and version for a full installation, also repeats searches whose answer is already known. Make these steps do only the work they need, with the record limited to distinct pages. Which page is shown, cleaned up or installed must not change.

The State setter is what every page change except the step back in GoToLastState goes through, so I start there. It calls Contains on _stateList and then Remove, which searches for the same entry again. It also adds the incoming page to _activatedViewModels unconditionally. Going back and forth between two pages A and B therefore leaves [A, B, A, B] after four assignments, and the list gains another entry on each further assignment. The comment on the field says as much: every page ever assigned, with repeats.

That growth matters because ClearState<T> pays for it. It counts all entries of type T, then filters the whole list again into a new list just to take element 0, then walks it a third time in RemoveAll. With [A, B, A, B] and a request to clear B's type, that is 4 + 4 + 4 = 12 type checks plus a temporary list. If the list holds only [A, B], one search that stops at the first match takes 2 checks and RemoveAll takes 2 more, so 4 in total.

The repeats carry no information that ClearState uses. It cleans up only the first instance of T and then removes all of them. If I add a page only when it is absent, the first occurrence of each instance keeps its place relative to the others, so the same object gets Cleanup and the same type ends up absent from the list. I considered a HashSet, but the choice of the first instance depends on order, which a set does not promise. A Contains check on a list bounded by the number of distinct pages is cheap, and _stateList is already guarded in the same way a few lines further down. The setter does gain a scan, but it replaces unlimited growth.

For the history list, List.Remove already does nothing when the item is absent and returns false, so calling it directly gives the same result as the guarded call with one search instead of two. The order of operations stays: the incoming page leaves the history first, then the outgoing one is added if it is missing.

OpenPage has the same double work. It counts every installed product that matches Id and Version, then runs First with the same predicate. With three products and the match in last position, that is 3 + 3 = 6 predicate calls; taking the first match once needs 3, and only 1 if the match comes first. A plain FirstOrDefault is awkward here, because the entries have Key and Value and are probably key/value structs, for which a null test is not available. Taking at most one match into a list makes "not found" explicit and keeps the ChangeState fallback and the false return.

StartFullInstallation builds a list of products with the requested name, throws it away after reading its Count, and searches again with First. It does the same for versions: the getVerion list is built, then Last runs over vers again and formats version strings a second time. Both lists already hold the answer. For versions 1.0, 1.1, 1.1 and a request for 1.1, Last returns the third entry; getVerion holds the second and third, so its final element is that same entry. The first element of the product list is likewise what First returns. The comment that credits Last with this choice has to be reworded.

The check for a known product with the same version string only needs to know whether one exists, so Any fits better than counting all of them. One subtle difference is that Any, and the single lookup in OpenPage, no longer look at entries behind the first match. A malformed later entry, such as one with a null Version, could make the present count throw and would now be passed over. I accept that, since the answer is already settled by then.

Tests should pin down the results, not the number of calls. After A, B, A, B, clearing B's type should call Cleanup once, on the B that was activated first, and clearing a type that was never activated should call no Cleanup. A full installation with a duplicated version string should still use the last matching entry, and an unknown product or version should still lead to the default page. OpenPage should be checked with the match in first position, in last position, and absent.

@@ -45,8 +45,8 @@
         /// </summary>
         private readonly List<ViewModelBase> _stateList;
         /// <summary>
-        /// Every page ever assigned through the State setter, with repeats. ClearState&lt;T&gt;
-        /// uses it to find and clean up instances of a type.
+        /// Every page assigned through the State setter, each held once in order of first
+        /// activation. ClearState&lt;T&gt; uses it to find and clean up instances of a type.
         /// </summary>
         private readonly List<ViewModelBase> _activatedViewModels;
         private string _title;
@@ -249,20 +249,21 @@
                 }
 
                 var products = _productService.AvailableProducts;
-                // Products are matched by name and versions by their string form. If several
-                // versions match, Last picks the final one in the list.
-                if (products.Where(x => x.Name.Equals(obj.Product)).ToList().Count > 0)
-                {
-                    var vers = _productService.GetVersionList(products.First(x => x.Name.Equals(obj.Product)));
+                // Products are matched by name and versions by their string form. The first
+                // matching product is used; if several versions match, the final one is taken.
+                var matchingProducts = products.Where(x => x.Name.Equals(obj.Product)).ToList();
+                if (matchingProducts.Count > 0)
+                {
+                    var vers = _productService.GetVersionList(matchingProducts[0]);
                     var getVerion = vers.Where(x => x.Version.ToString() == obj.Version).ToList();
                     if (getVerion.Count > 0)
                     {
-                        var product = vers.Last(x => x.Version.ToString() == obj.Version);
+                        var product = getVerion[getVerion.Count - 1];
                         // No install starts if this product label is already known to the handler,
                         // or if any known product has the same version string. In either case the
                         // default page is shown instead.
                         if (_productHandler.AvailableProducts.Products.ContainsKey(product.ProductLabel)
-                            || _productHandler.AvailableProducts.Products.Count(x => x.Value.Version.Equals(obj.Version)) > 0)
+                            || _productHandler.AvailableProducts.Products.Any(x => x.Value.Version.Equals(obj.Version)))
                         {
                             ChangeState();
                             return;
@@ -408,12 +409,15 @@
             get => _state;
             set
             {
-                if (_stateList.Contains(value))
-                {
-                    _stateList.Remove(value);
-                }
-
-                _activatedViewModels.Add(value);
+                // Remove does nothing when the page is not in the history.
+                _stateList.Remove(value);
+
+                // Only the first activation is recorded, so the list stays as short as the
+                // number of distinct pages.
+                if (!_activatedViewModels.Contains(value))
+                {
+                    _activatedViewModels.Add(value);
+                }
 
                 if (!_stateList.Contains(_state))
                 {
@@ -434,15 +438,18 @@
         /// </summary>
         private bool OpenPage(string productId, string version)
         {
-            if (_productHandler.AvailableProducts.Products.Count(x => x.Value.Id == productId && x.Value.Version == version) < 1)
+            // Holds the first match only, or nothing if the product is not installed.
+            var installedProducts = _productHandler.AvailableProducts.Products
+                .Where(x => x.Value.Id == productId && x.Value.Version == version)
+                .Take(1)
+                .ToList();
+            if (installedProducts.Count < 1)
             {
                 ChangeState();
                 return false;
             }
 
-            var productInfo =
-                    _productHandler.AvailableProducts.Products.First(
-                        x => x.Value.Id == productId && x.Value.Version == version);
+            var productInfo = installedProducts[0];
             _productService.UpdateServiceBasicRequirements(productInfo.Value.InstallationPath, InstallationType.Modify);
             _productService.CreateService(productInfo.Key);
             if (!File.Exists(Path.Combine(_productService.LocalRepositoryPathUri.LocalPath, _productService.SelectedProduct.Id, _productService.SelectedVersion.ProductSpecification)))
@@ -549,10 +556,10 @@
         {
             _state = null;
 
-            if (_activatedViewModels.Count(state => state.GetType() == typeof(T)) != 0)
-            {
-                _activatedViewModels
-                    .Where(state => state.GetType() == typeof(T)).Select(state => state).ToList()[0].Cleanup();
+            var firstActivated = _activatedViewModels.Find(state => state.GetType() == typeof(T));
+            if (firstActivated != null)
+            {
+                firstActivated.Cleanup();
                 _activatedViewModels.RemoveAll(state => state.GetType() == typeof(T));
                 SimpleIoc.Default.Register<T>();
             }
